The registration certificate test does not reliably put the school's configuration file back. It undoes its change by swapping WALES for ENG, which also alters any value that was already WALES, and a failed write is never undone. The file should end up exactly as it was, so later runs see unchanged data.

The test rewrites the stored configuration with every `>ENG<` turned into `>WALES<`, then in `finally` reads the file again and turns every `>WALES<` into `>ENG<`. The second replacement only undoes the first if the file held no `>WALES<` to begin with. The first write also stands before the `try`, so if it stops halfway the cleanup never runs and a damaged file stays behind.

Take a file holding `<a>ENG</a><b>WALES</b>`. Under the present lines it becomes `<a>WALES</a><b>WALES</b>` for the Welsh run, and the cleanup leaves `<a>ENG</a><b>ENG</b>`, so the second value is lost. If the same file begins with a UTF-8 byte order mark, that goes too, because `WriteAllText` without an encoding writes none. With the new lines the Welsh run sees the same switched text, but the file afterwards holds its first bytes again, mark and second value included. I have not checked whether the sample file has either feature today; the cleanup should not depend on it.

I could narrow the reverse replacement to one particular element, but that still rebuilds the file from altered text and ties the cleanup to its layout. Keeping the bytes from before the switch is simpler and right for any content. I keep bytes rather than the string because a string read and written back can still lose the byte order mark. The switching write moves inside the `try`, so a failure there is cleaned up as well, while the reading stays outside, since there is nothing to restore until it has succeeded.

One more gap sits in the same place: if the file has no `>ENG<`, the replacement silently changes nothing, and any later failure says nothing about the cause. A check that the text is there before the switch pins that down. The sign-in and the cache reload after the restore stay as they are, and the comments have to describe the new cleanup.

@@ -236,12 +236,18 @@
 				Assert.Null(page.Value("//Parameter/@ShowEnglishAndWelsh"));
 				Assert.Contains("<td>Education Welfare Service, Young Carers</td>", page.Html);
 
-				// Switches the stored configuration from ENG to WALES by editing the school's data
-				// file in place.
+				// Keeps the bytes of the stored configuration, so that the very same file can be
+				// put back afterwards.
 				string configuration = System.IO.Path.Combine(school.DataFolder, "symetro.sys_pix_SystemConfiguration_Load.xml");
-				System.IO.File.WriteAllText(configuration, System.IO.File.ReadAllText(configuration).Replace(">ENG<", ">WALES<"));
+				byte[] stored = System.IO.File.ReadAllBytes(configuration);
+				string english = System.IO.File.ReadAllText(configuration);
+				// Without an ENG value the switch below would change nothing.
+				Assert.Contains(">ENG<", english);
 				try
 				{
+					// Switches the stored configuration from ENG to WALES by editing the school's
+					// data file in place.
+					System.IO.File.WriteAllText(configuration, english.Replace(">ENG<", ">WALES<"));
 					// Signs in again and repopulates the attendance cache, so the next run works
 					// from the edited configuration.
 					Cache.SignIn(school.ServerName, "SYMETRO", "attendance", "attend123");
@@ -253,10 +259,10 @@
 				}
 				finally
 				{
-					// The finally block restores ENG and reloads the cache the same way, even when
-					// an assertion above fails, so the rest of the test run sees the English
-					// configuration.
-					System.IO.File.WriteAllText(configuration, System.IO.File.ReadAllText(configuration).Replace(">WALES<", ">ENG<"));
+					// The finally block writes the kept bytes back and reloads the cache the same
+					// way, even when the switch or an assertion above fails, so the rest of the
+					// test run sees the English configuration exactly as it was.
+					System.IO.File.WriteAllBytes(configuration, stored);
 					Cache.SignIn(school.ServerName, "SYMETRO", "attendance", "attend123");
 					AttendanceCacheProcess.Instance.PopulateAttendanceCache(true);
 				}
